Sending a master application or ending an apprenticeship leaves no trace in the client log, so a wrong request or an unexpected warning text is hard to explain afterwards. Log both requests when the player confirms them. Also flag replies that differ from those the player was shown, and a last-online time that lies in the future. What is sent and displayed must stay the same.

Both confirmations in this form end in a request to the server, and neither writes anything locally. QuestEnd builds its message from m_lstQ, and its OK callback then reads m_lstQ again to fill SendMasterApply. OnClickTeminate reduces the last-online time to a choice between two message ids, then sends the guid on OK. If someone later asks why an application carried certain answers, or why a certain warning appeared, the client log has nothing to offer.

The application has a subtle gap. The text is fixed when the box opens, but the reply indices are read when OK is clicked. The list is static, and I know that MyMasterForm also calls InitQuestData on it, so it can probably be rebuilt while the box waits. Suppose the box is built from picks 1, 2, 0, 1 and the list is rebuilt before OK. The fresh entries probably hold index 0, so 0, 0, 0, 0 goes out with no sign of the mismatch. With the new lines the same request goes out, preceded by a warning that shows "1,2,0,1" as shown and "0,0,0,0" as being sent. When nothing changes in between, a plain log line carries "1,2,0,1".

To compare the two moments I need a snapshot, not a reference to the list. I turn the indices into a short string in DescribeReplies and call it once before the box opens and once in the callback. Sending the snapshot instead would arguably be the better behaviour, but it alters what reaches the server, and that decision deserves its own discussion; the warning first shows whether it ever happens. The helper loops over whatever the list holds, so it does not fail on a short list, and the existing indexing of four entries behaves as before.

For termination, the awkward case is the unsigned cast. A day difference of -3 becomes 3 and selects 98308053, which is the intended path. A difference of 2, meaning the last-online time is ahead of the local clock, becomes 4294967294 if the helper returns an int, so 98308054 is chosen as if the apprentice had been away for ages. I keep that choice but hold the signed value in daysDiff, so a positive one can be logged as a warning with the guid, the raw time and the selected message id. After OK, a normal line records the guid, the message id and the signed difference. I log the guid and leave the apprentice's name out, since the guid is what the request uses.

Cancel keeps its null callback, so a cancelled box logs no request. A test should pin down that unchanged picks give one plain line, that rebuilding the list with different picks before OK gives the warning while the current indices are still sent, and that differences of -3, -5 and 2 select the same message ids as today, with only the last producing the future-time warning.

@@ -252,8 +252,20 @@
             var da = m_lstQ[i];
             strQ += da.quest + " " + da.repy[da.repyId] + "\n";
         }
+        // Kept as text because m_lstQ is shared and can be rebuilt while the box is open.
+        string shownReplies = DescribeReplies();
         MessageManager.Instance.PopMsgBox(strQ, DataManager.GetCommandName(CommandName.eOK), (x) =>
         {
+            string sentReplies = DescribeReplies();
+            if (sentReplies != shownReplies)
+            {
+                Debug.LogWarning(string.Format("Master apply: replies changed during confirmation, shown [{0}], sending [{1}]",
+                    shownReplies, sentReplies));
+            }
+            else
+            {
+                Debug.Log(string.Format("Master apply: sending replies [{0}]", sentReplies));
+            }
             // Only the OK button sends; Cancel passes a null callback and nothing is sent, and the
             // list must still hold at least four entries.
             Hero.MyHero.GameServerSession.m_masterHandler.SendMasterApply(m_lstQ[0].repyId, m_lstQ[1].repyId,
@@ -261,6 +273,18 @@
         }, DataManager.GetCommandName(CommandName.eCancel), null);
     }
     /// <summary>
+    /// Current reply indices in question order for the log, e.g. "1,2,0,1".
+    /// </summary>
+    static string DescribeReplies()
+    {
+        string strIds = string.Empty;
+        for (int i = 0; i < m_lstQ.Count; i++)
+        {
+            strIds += (i > 0 ? "," : string.Empty) + m_lstQ[i].repyId;
+        }
+        return strIds;
+    }
+    /// <summary>
     /// A non-empty TimeDiff means an application is still pending, so a message is shown instead of
     /// opening the questionnaire.
     /// </summary>
@@ -306,12 +330,20 @@
             // TimeDiffDay is negated before the cast, e.g. -3 becomes 3 and picks the first
             // warning; 5 or more days picks the second, and a positive TimeDiffDay wraps to a
             // large unsigned value and also picks the second.
-            uint timediff = (uint)-UnityHelper.TimeDiffDay(da.lastOnlineTime);
+            var daysDiff = UnityHelper.TimeDiffDay(da.lastOnlineTime);
+            uint timediff = (uint)-daysDiff;
             uint tip = timediff < 5 ? 98308053u : 98308054;
+            if (daysDiff > 0)
+            {
+                Debug.LogWarning(string.Format("Terminate apprentice {0}: last online time {1} is {2} day(s) in the future, showing message {3}",
+                    da.guid, da.lastOnlineTime, daysDiff, tip));
+            }
 
             MessageManager.Instance.PopMsgBox(DataManager.GetStringLangById(tip),
             DataManager.GetCommandName(CommandName.eOK), (box) =>
             {
+                Debug.Log(string.Format("Terminate apprentice {0}: confirmed on message {1}, day difference {2}",
+                    da.guid, tip, daysDiff));
                 // The guid is taken from da, the apprentice the warning was shown for, even if
                 // the selection changed while the box was open.
                 GameSession.Instance.m_masterHandler.SendMasterTermiateApprentice(da.guid);
